Duplicates among staged import rows can only be examined one row at a time, although deletion already takes a list of rows. Anyone who has selected several rows must loop over the lookups and work out alone which of them to remove. Let callers ask for the duplicates of several rows in one go, and get them back per row with clean rows left out. Also let them remove only those selected rows that duplicate existing data, and learn which rows went. Everything that exists today must keep working unchanged, including the current implementation of the interface.

The interface treats the two halves of duplicate resolution differently. DeleteAsync accepts an IEnumerable of long ids and is documented as removing only the listed rows, while GetDuplicatesAsync accepts a single long and returns the existing data for that one row. A person who has ticked a handful of staged rows and wants the duplicates gone has no operation that fits. The caller has to loop, keep track of which ids came back with something, and then build the list for the deletion.

The other route is AcceptAsync, which takes one nullable bool called commitDuplicateAnswer next to the batch id. That is a single answer per call, so it does not help somebody who wants to drop the duplicates in one selection and think further about the rest. The API controller already passes a set of ids to DeleteAsync and a single id to GetDuplicatesAsync, so both building blocks are in use; what is missing is the step that joins them.

The obvious place for that step is a pair of new interface members, but ImportDataManager implements this interface, and an added abstract member would stop it compiling until it is changed as well. A default interface method would avoid that only if the language version and target runtime support it, which I would still have to check. Extension methods work either way, need nothing from the implementer, and suit the job because both operations can be expressed entirely through members the interface has. I put them in a static class in the same namespace, so code that imports the interface finds them too.

The lookup for several rows can share the name GetDuplicatesAsync. A call with a long still binds to the interface member, because an applicable instance method wins over an extension; a call with a sequence of ids does not fit that member and falls through to the new one. The result is a dictionary keyed by import data id, since a flat list of DuplicateImportDatum would lose the link to the staged row that caused each hit. Rows without duplicates are left out, so the keys are precisely the rows that need a decision.

Take the ids 11, 12, 12 and 13, where 11 matches one existing record, 12 matches two and 13 matches none. Today a caller makes a lookup per id and sorts the answers by hand, and handing the same four ids straight to DeleteAsync asks for 13 to be removed as well. With the new lookup, Distinct reduces the work to three calls and the dictionary holds 11 with one entry and 12 with two. The removal then passes 11 and 12 to DeleteAsync and returns those two ids, while 13 stays staged.

If the selection is only 13, or is empty, the dictionary is empty and I skip DeleteAsync altogether, returning an empty collection. The consequence is that any permission check DeleteAsync probably makes on userPrincipalities does not run in that case. I find that acceptable because nothing is changed, and whenever there is something to remove the principalities go through exactly as given.

I keep the lookups sequential rather than starting them together with Task.WhenAll. The manager probably sits on a data context that does not tolerate overlapping queries, and the interface promises nothing about concurrent use. The price is one round trip per distinct row, which is what a hand-written loop costs anyway. If large selections become normal, a set-based query inside the manager would be the next step, and callers could keep the same call.

Two limits belong in the documentation. The removal does not recheck the batch: RecheckAsync is a separate call with its own arguments, and triggering it silently would surprise a caller who wants to do more before moving on. Also, the lookups and the deletion are separate calls, so existing data that changes in between is not noticed. The summaries of the interface, of DeleteAsync and of the single-row lookup should point to the new operations, otherwise someone reading only the interface would miss them.

Tests can use a fake IImportDataManager. They should pin down that a repeated id is looked up once, that clean rows are absent from the dictionary, that DeleteAsync receives only the duplicated ids together with the same principalities object, and that it is never called when no row has a duplicate. One more check that a call with a plain long still reaches the interface member would guard the shared name.

@@ -2,13 +2,15 @@
 using RENBEBEX.BOL.Domain.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Interfaces.Managers.Importing
 {
     /// <summary>
     /// Staged import rows for a batch, with paging, duplicate resolution, and the acceptance that
-    /// turns them into committed data.
+    /// turns them into committed data. Duplicate resolution over several rows at once is in
+    /// <see cref="ImportDataManagerDuplicateExtensions"/>.
     /// </summary>
     public interface IImportDataManager
     {
@@ -22,6 +24,7 @@
         Task<AcceptDetails> AcceptAsync(int batchId, bool? commitDuplicateAnswer, UserPrincipalities userPrincipalities);
         /// <summary>
         /// Removes only the listed rows; DeleteAllAsync clears the whole batch.
+        /// To remove just those listed rows that have duplicates, use <see cref="ImportDataManagerDuplicateExtensions.DeleteDuplicatesAsync"/>.
         /// </summary>
         Task DeleteAsync(IEnumerable<long> importDataIds, UserPrincipalities userPrincipalities);
         Task DeleteAllAsync(int batchId, UserPrincipalities userPrincipalities);
@@ -72,10 +75,53 @@
         Task RecheckAsync(UserPrincipalities userPrincipalities, int batchId);
 
         /// <summary>
-        /// Gets existing data that's determined to duplicate the given import data row
+        /// Gets existing data that's determined to duplicate the given import data row,
+        /// for several rows use <see cref="ImportDataManagerDuplicateExtensions.GetDuplicatesAsync"/>
         /// </summary>
         /// <param name="importDataId"></param>
         /// <returns></returns>
         Task<IEnumerable<DuplicateImportDatum>> GetDuplicatesAsync(long importDataId);
     }
+
+    /// <summary>
+    /// Duplicate resolution over several staged rows, built on the members of <see cref="IImportDataManager"/>
+    /// </summary>
+    public static class ImportDataManagerDuplicateExtensions
+    {
+        /// <summary>
+        /// Gets existing data that's determined to duplicate each of the given import data rows
+        /// </summary>
+        /// <param name="importDataManager"></param>
+        /// <param name="importDataIds">rows to check, a repeated Id is looked up once</param>
+        /// <returns>Duplicates by import data Id, rows without duplicates are left out</returns>
+        public static async Task<IReadOnlyDictionary<long, IReadOnlyCollection<DuplicateImportDatum>>> GetDuplicatesAsync(this IImportDataManager importDataManager, IEnumerable<long> importDataIds)
+        {
+            var duplicatesById = new Dictionary<long, IReadOnlyCollection<DuplicateImportDatum>>();
+            foreach (long importDataId in importDataIds.Distinct())
+            {
+                var duplicates = (await importDataManager.GetDuplicatesAsync(importDataId).ConfigureAwait(false)).ToList();
+                if (duplicates.Count > 0)
+                {
+                    duplicatesById.Add(importDataId, duplicates);
+                }
+            }
+            return duplicatesById;
+        }
+
+        /// <summary>
+        /// Removes those of the listed rows that duplicate existing data, the others stay staged.
+        /// The batch isn't rechecked, and data that changes between lookup and removal isn't noticed.
+        /// </summary>
+        /// <returns>Ids of the rows passed on for removal, empty if none has duplicates</returns>
+        public static async Task<IReadOnlyCollection<long>> DeleteDuplicatesAsync(this IImportDataManager importDataManager, IEnumerable<long> importDataIds, UserPrincipalities userPrincipalities)
+        {
+            var duplicatesById = await importDataManager.GetDuplicatesAsync(importDataIds).ConfigureAwait(false);
+            var duplicatedIds = duplicatesById.Keys.ToList();
+            if (duplicatedIds.Count > 0)
+            {
+                await importDataManager.DeleteAsync(duplicatedIds, userPrincipalities).ConfigureAwait(false);
+            }
+            return duplicatedIds;
+        }
+    }
 }
